Setting or removing covers on a batch of files is all-or-nothing in the wrong way. If one file in the list is missing, read-only, locked or not readable by TagLib, the run stops there with an unhandled error. Later files are never touched, and for "Set" the VLC art cache is not cleared even though VLC has already been ended. The cover image is also only found to be unreadable after VLC has been closed and its settings changed. A bad file should not stop the rest. The user should get a clear account of which files failed and why, and be able to retry just those.

Today `Button4_Click` runs its checks and then ends every VLC process and rewrites the vlcrc files. Only after that does it call `SetTags(file)` in a plain foreach over `ListBox1.Items`, followed by `clearAlbumCache()` and `Form1.done()`. `SetTags` has no error handling beyond disposing the TagLib file. Any exception from `TagLib.File.Create`, `TagLib.Picture.CreateFromPath` or `file.Save()` therefore leaves the loop and the click handler. The existing comment above the loop says as much: later files stay untouched, and the cache clearing and `Form1.done` are skipped. `Button5_Click` has the same shape with `DelTags`. One bad entry in a long list throws away the work for every entry after it. The user gets a raw exception with no idea which file caused it.

There is a second problem in `SetTags`. It builds the picture from `PictureBox1.ImageLocation` once per file. If the image cannot be read, because it was moved or deleted after loading, every file would fail the same way. By then VLC has already been killed and its config rewritten for nothing. Reading the picture belongs before the VLC handling, and it should happen once. So `SetTags` takes the already built `TagLib.Picture` as a parameter, and `Button4_Click` creates it in a try block right after the empty-image check. If that fails, the user sees a message naming the image path and the exception text, and the handler returns. No process is ended and no file or setting is changed. The lambda passed on later captures `pic`. It is definitely assigned because the catch returns.

For the per-file work I want one loop that both buttons share, rather than two hand-written try/catch loops. `ProcessFiles` takes the list of paths and an `Action<string>`. It first checks `File.Exists` and records a missing file with a localized "file not found" reason, without calling the action. Otherwise it calls the action inside a try and records `ex.Message` on failure. Either way it moves on to the next path. It returns the failures as key/value pairs of path and reason, in list order. I keep the path and the reason apart because the path alone is needed later to tidy the list. Packing both into one display string would mean parsing it back. While the loop runs, the cursor is set to the wait cursor and restored in a finally, since a large batch blocks the UI thread.

I considered putting try/catch inside `SetTags` and `DelTags` themselves. I rejected that because those methods would then have to report somewhere, and the deciding about `Form1.done` would have to move with them. Keeping them as plain "do it or throw" methods and handling failure in one caller-side loop keeps them simple. It also lets the two buttons behave alike.

What happens after the loop matters most for callers of the form. On a full success nothing should differ from today. The cache is cleared, `Form1.done()` runs, and the list stays as it is. I keep `Form1.done()` for exactly that case, since it most likely announces a finished job, and announcing that after failures would mislead. `clearAlbumCache()` now runs in every case in `Button4_Click`. VLC has already been ended and its config edited before any file is tagged, and the files that did get the new cover need the stale art gone just as much.

When at least one file failed, `ShowBatchReport` shows a single exclamation message box. It states how many of the processed files succeeded, as "n / total", and lists each failure as "path: reason". To keep the box on screen for a huge list, at most `MaxReportedFailures` entries, set to 15, are listed, followed by "... and N more". Before the report, `RemoveSucceeded` takes the entries that went through out of `ListBox1`. Only the failed files are left, so after fixing the cause the user can press the same button again to retry just those.

`RemoveSucceeded` works from two sets. One holds the failed paths and the other holds the processed paths that did not fail. It walks the list backwards, removing by index, so duplicates of a succeeded path all go. Entries that were never processed stay. That matters for `Button5_Click`, which passes over entries whose extension is not .mp3. Those were not failures and should not disappear.

`Button5_Click` keeps its case-insensitive extension filter through `Operators.CompareString(extension, ".mp3", true)`. It now collects the matching paths into a list and hands that list with the `DelTags` method group to `ProcessFiles`. The total in its report is the number of mp3 entries, not the list count, because only those were attempted. If the list holds no mp3 entry at all, the failure list is empty and `Form1.done()` runs, just as the current loop falls straight through to it. It still does not touch VLC, and the comment saying so stays true.

The new texts come in EN, FR and DE. The existing messages show nothing when the language is not one of the three. For a failure report that would be a silent failure, so the small `Localized` helper falls back to English for any other value. The existing messages keep their current if/else chains, since changing them is outside this task.

Take a list of a.mp3, b.mp3 and c.mp3, where b.mp3 is read-only. Under the current lines, a.mp3 gets the cover, and `file.Save()` on b.mp3 probably throws an access exception that escapes the click handler. c.mp3 keeps its old art, the artistalbum folder is not deleted, and no completion message appears. Under the new lines, a.mp3 and c.mp3 get the cover and the cache is cleared. A box shows "Files processed: 2 / 3" and the line for b.mp3 with the exception message. The list then holds only b.mp3.

For a second case, say the loaded cover file was deleted from disk after being picked. Today VLC is killed and its config rewritten, then the first `SetTags` call throws from `CreateFromPath`. With the change, `CreateFromPath` fails before the VLC code runs, a message names the image path, and nothing else happens.

Several comments have to follow. The file header gains a sentence about failures being summarized. The `SetTags` summary no longer says it reads `PictureBox1.ImageLocation`. It says the picture is read once per batch by `Button4_Click` and shared. The comment above the tagging loop now describes the per-file handling and why the cache is cleared regardless. The `Button5_Click` comment keeps its note that "song.MP3" also loses its cover.

A test should pin down a few things. A mixed list with one unreadable file still tags the others, and `Form1.done` is not called. The list afterwards holds only the failed entry. A fully successful run leaves the list untouched and calls `Form1.done` once. A missing file is reported without TagLib being called. An unreadable cover aborts before any vlc process is ended. In `Button5_Click`, a non-mp3 entry survives the removal of succeeded entries.

@@ -5,6 +5,8 @@
  * set. Before writing covers, Button4_Click ends VLC, comments out its album-art setting in two
  * possible config files and deletes its artist-album art cache. Timer1, started on load, keeps the
  * picture's size mode in step with ComboBox1 and shows Button6 only while no image is loaded.
+ * Each file of a batch is handled on its own: files that are missing or that TagLib cannot read or
+ * save are listed in a summary, left in ListBox1 for a retry, and do not stop the other files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public partial class editCover
     {
         private System.Drawing.Imaging.ImageFormat MyImageFormat;
+        /// <summary>
+        /// Most failures named one by one in the batch summary; further ones are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 15;
         /// <summary>
         /// Program directory, set once in the constructor; editCover_Load looks for
         /// taglib-sharp.dll here and copies it here when it is absent.
@@ -105,17 +111,16 @@
         }
 
         /// <summary>
-        /// Writes one front-cover picture, built from the file at PictureBox1.ImageLocation, into
-        /// the ID3v2 tag of mp3file and saves it.
-        /// </summary>
-        private void SetTags(string mp3file)
+        /// Writes one front-cover picture, pic, into the ID3v2 tag of mp3file and saves it. The
+        /// picture is read once per batch by Button4_Click and shared by every file.
+        /// </summary>
+        private void SetTags(string mp3file, TagLib.Picture pic)
         {
             // These static settings make TagLib write ID3v2.3 tags, and they stay in force for
             // every later TagLib call in the process.
             TagLib.Id3v2.Tag.DefaultVersion = 3;
             TagLib.Id3v2.Tag.ForceDefaultVersion = true;
             TagLib.File file = TagLib.File.Create(mp3file);
-            TagLib.Picture pic = TagLib.Picture.CreateFromPath(PictureBox1.ImageLocation);
             TagLib.Id3v2.AttachedPictureFrame cover = new TagLib.Id3v2.AttachedPictureFrame(pic);
             cover.MimeType = pic.MimeType;
             cover.Type = TagLib.PictureType.FrontCover;
@@ -176,6 +181,23 @@
                 else if (My.MySettingsProperty.Settings.Lang == "DE")
                     Interaction.MsgBox("Bitte wählen Sie ein Bild aus!", Constants.vbExclamation);
                 Button1_Click(Button1, new EventArgs());
+                return;
+            }
+            // The cover is read once, before VLC is touched; an unreadable or vanished image
+            // stops the run here, so no process, setting or file is changed for nothing.
+            TagLib.Picture pic;
+            try
+            {
+                pic = TagLib.Picture.CreateFromPath(PictureBox1.ImageLocation);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(Localized(
+                    "The cover image could not be read:",
+                    "L'image de couverture n'a pas pu être lue :",
+                    "Das Coverbild konnte nicht gelesen werden:")
+                    + Environment.NewLine + PictureBox1.ImageLocation
+                    + Environment.NewLine + ex.Message, Constants.vbExclamation);
                 return;
             }
             // Every process named vlc is ended before its settings and art cache are changed
@@ -225,12 +247,118 @@
                 File.WriteAllLines(VLCconfigFileVirt, removedLines.ToArray(), System.Text.Encoding.UTF8);
             }
 
-            // Files are tagged in list order; an exception from one file leaves the later ones
-            // untouched and skips the cache clearing and Form1.done.
-            foreach (string file in ListBox1.Items)
-                SetTags(file);
+            // Files are tagged in list order, each on its own: a file that is missing or that
+            // TagLib cannot read or save is recorded and the rest still get the cover. The cache
+            // is cleared in every case, since VLC has already been ended above.
+            List<string> paths = ListBox1.Items.Cast<string>().ToList();
+            List<KeyValuePair<string, string>> failures = ProcessFiles(paths, file => SetTags(file, pic));
             clearAlbumCache();
-            Form1.done();
+            // Form1.done stands for a full success, so it runs only when no file failed;
+            // otherwise the list keeps just the failed files and the summary names them.
+            if (failures.Count == 0)
+                Form1.done();
+            else
+            {
+                RemoveSucceeded(paths, failures);
+                ShowBatchReport(failures, paths.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on every path in files, in order, and returns one pair of path and reason
+        /// per failure. A path that no longer names a file is reported without calling action;
+        /// any exception from action is caught so the following paths are still tried.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ProcessFiles(List<string> files, Action<string> action)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string path in files)
+                {
+                    if (!File.Exists(path))
+                    {
+                        failures.Add(new KeyValuePair<string, string>(path, Localized(
+                            "file not found",
+                            "fichier introuvable",
+                            "Datei nicht gefunden")));
+                        continue;
+                    }
+                    try
+                    {
+                        action(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(path, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Takes every entry of processed that is not among failures out of ListBox1, so the list
+        /// is left with the failed files (plus any entries the run passed over) and pressing the
+        /// same button again retries just those.
+        /// </summary>
+        private void RemoveSucceeded(List<string> processed, List<KeyValuePair<string, string>> failures)
+        {
+            var failed = new HashSet<string>(failures.Select(f => f.Key));
+            var succeeded = new HashSet<string>(processed.Where(p => !failed.Contains(p)));
+            for (int i = ListBox1.Items.Count - 1; i >= 0; i--)
+            {
+                if (succeeded.Contains(Conversions.ToString(ListBox1.Items[i])))
+                    ListBox1.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of total files went through and lists the failures as
+        /// "path: reason", at most MaxReportedFailures of them, followed by a count of the rest.
+        /// </summary>
+        private void ShowBatchReport(List<KeyValuePair<string, string>> failures, int total)
+        {
+            var report = new StringBuilder();
+            report.Append(Localized(
+                "Files processed: ",
+                "Fichiers traités : ",
+                "Verarbeitete Dateien: "));
+            report.Append(total - failures.Count).Append(" / ").Append(total);
+            report.AppendLine();
+            report.AppendLine(Localized(
+                "The following files could not be changed:",
+                "Les fichiers suivants n'ont pas pu être modifiés :",
+                "Die folgenden Dateien konnten nicht geändert werden:"));
+            report.AppendLine();
+            foreach (KeyValuePair<string, string> failure in failures.Take(MaxReportedFailures))
+                report.AppendLine(failure.Key + ": " + failure.Value);
+            if (failures.Count > MaxReportedFailures)
+            {
+                report.Append(Localized("... and ", "... et ", "... und "));
+                report.Append(failures.Count - MaxReportedFailures);
+                report.Append(Localized(" more", " de plus", " weitere"));
+            }
+            Interaction.MsgBox(report.ToString(), Constants.vbExclamation);
+        }
+
+        /// <summary>
+        /// Picks the text for the current language; any value other than FR or DE gets the
+        /// English text, so a failure report is never left empty.
+        /// </summary>
+        private string Localized(string en, string fr, string de)
+        {
+            if (My.MySettingsProperty.Settings.Lang == "FR")
+                return fr;
+            if (My.MySettingsProperty.Settings.Lang == "DE")
+                return de;
+            return en;
         }
 
         /// <summary>
@@ -402,14 +530,25 @@
             else
             {
                 // Unlike Button4_Click, this path neither ends VLC nor edits its config or cache.
+                // Entries without an .mp3 extension are passed over and stay in the list; the
+                // compare ignores case, so "song.MP3" loses its cover too.
+                var mp3files = new List<string>();
                 foreach (string file in ListBox1.Items)
                 {
                     string extension = Path.GetExtension(file);
-                    // The compare ignores case, so "song.MP3" loses its cover too.
                     if (Operators.CompareString(extension, ".mp3", true) == 0)
-                        DelTags(file);
-                }
-                Form1.done();
+                        mp3files.Add(file);
+                }
+                // As in Button4_Click, one failing file does not stop the others, and Form1.done
+                // is kept for a run in which every file was stripped.
+                List<KeyValuePair<string, string>> failures = ProcessFiles(mp3files, DelTags);
+                if (failures.Count == 0)
+                    Form1.done();
+                else
+                {
+                    RemoveSucceeded(mp3files, failures);
+                    ShowBatchReport(failures, mp3files.Count);
+                }
             }
         }
 
